Merging drops materials. When child parts use different materials, the combined mesh is drawn entirely with the material of the last part merged, so every other part changes its look once the children are gone. A part whose own mesh is split between several materials loses all but one in the same way. After a merge, each piece should keep the material it had before, and the far-to-near order of the parts must hold. The merged renderer may then carry several materials, the farthest piece's first. Characters that use one material throughout should come out as they do now.

Merge collapses many small renderers into one, and the result ought to look the same as the parts did. Geometry and vertex colours survive, because vertices and colours are gathered per part. The material does not. There is a single mat variable, each part overwrites it with mr.sharedMaterial, and whatever the last part leaves there goes onto the merged renderer.

The root of it is that the triangles go into one flat index list and are assigned through m_Mesh.triangles, which gives one submesh. One submesh takes one material in the normal way, so there is nowhere to record that some triangles belong to another. Picking a better part to supply mat cannot help, since any single choice is wrong for the rest. The link between triangles and material has to survive the gathering loop.

Take three parts at z 3, 2 and 1, using materials A, B and A, each a quad with 4 vertices and 6 indices. Today the result is 12 vertices, one list of 18 indices and material A on everything, so the middle quad is drawn with A. With the new code the same parts give three submeshes of 6 indices each and the material list A, B, A. The third quad's indices still run from 8 to 11, because the shift by current_index is kept.

If all three use A, today gives 18 indices and one material, A. The new code keeps extending the same run, so there is one submesh with the same 18 indices in the same order and a material list of just A. That is the case I most want to leave alone, since a character drawn in one material throughout is probably the common one.

The obvious alternative is to group by material, with one submesh for all of A and one for all of B. It gives fewer submeshes, but it breaks the stacking. Parts are sorted from highest to lowest world z, and that order is what places nearer parts over farther ones when depth does not decide it. Grouping A, B, A by material would put the nearest quad in the first submesh, ahead of B. So I only ever extend the last run, and a material that comes back after another one opens a new run. The price is an additional submesh, and probably an additional draw call, for every change of material along z.

The other alternative is to leave parts with a different material unmerged. That keeps their look, but the children are all destroyed at the end of Merge, so it would need exceptions there and would leave a half-merged object whose pieces have to be ordered against each other again. Submeshes keep the outcome to one mesh and one renderer, which is the point of the class.

The same loss happens inside a single part. Reading mf.sharedMesh.triangles returns the indices of all its submeshes joined together, and mr.sharedMaterial is only the first entry in the renderer's list. A part with two submeshes using A and B therefore ends up wholly in one material even when it is the only part. I read the triangles submesh by submesh and pair each with the entry at the same position in sharedMaterials. Submeshes are visited in order, so the overall sequence of indices is the one the joined array gives.

The two lists need not be the same length. If a mesh has more submeshes than its renderer has materials, the surplus ones use mr.sharedMaterial, so those triangles still appear in the merged mesh as they do today. If the renderer has more materials than the mesh has submeshes, the surplus entries are ignored, which also matches today, where only the first entry is ever read. Carrying over extra overlay passes would be a separate feature.

A missing material needs no special treatment. The run lookup checks that a run exists before comparing, so a part with a null material opens a run of its own, or joins a previous run that is also null, and the slot in the merged renderer stays null. A submesh with no triangles may open a run as well. That costs an empty slot but draws nothing, and skipping it could leave no runs at all for parts that do have vertices, so I prefer the uniform rule.

One difference can be noticed from outside. When materials differ, sharedMaterial on the merged renderer is now the first one, from the farthest piece, where today it is the last part's. Code that swaps or fades the whole character through that single property would reach only the first submesh. I have to check whether anything does this; the inherited colour hooks are empty overrides here, so SetColors is not a route to it. Merge itself keeps its signature, and the character code that runs it on each DragonSvgMerge child needs no change.

On the mesh side, subMeshCount has to be set before SetTriangles is given an index above zero, and the vertices have to be in place first, which the existing order of assignments already ensures. I fill the material array in the same loop as the submeshes, so the two cannot drift apart. The source renderer is still disabled for each merged part; only the comment beside it has to change, as does the description at the top, which says nothing yet of materials.

A test should build the A, B, A case and assert three submeshes, the materials in that order, and each submesh's indices falling in its own part's vertex range. A second should use one material for all parts and assert a single submesh and a single material. A third should give one part two submeshes with two materials, and then again with only one material, where both submeshes should join one run. Draw order between different materials also depends on their render queues, so I would look at a mixed character on screen as well.

@@ -1,8 +1,10 @@
 /*
  * Combines the meshes of child vector parts into one mesh on this object, then destroys the
  * children. Parts are sorted by world z from highest to lowest. Their vertices, recoloured vertex
- * colours and offset triangles are then appended in that order. The inherited colour methods are
- * overridden as empty, so the merged mesh is never rebuilt or recoloured.
+ * colours and offset triangles are then appended in that order. Each unbroken run of triangles with
+ * the same material becomes one submesh, so every part keeps the material it was drawn with. The
+ * inherited colour methods are overridden as empty, so the merged mesh is never rebuilt or
+ * recoloured.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,19 @@
 
 public class DragonSvgMerge : DragonSpriteConverter
 {
+    // Triangles that follow each other in z order and share a material. Each run becomes one
+    // submesh of the merged mesh.
+    private class MaterialRun
+    {
+        public readonly Material material;
+        public readonly List<int> index = new List<int>();
+
+        public MaterialRun( Material material )
+        {
+            this.material = material;
+        }
+    }
+
     public void Merge()
     {
         List<MeshFilter> mfs = new List<MeshFilter>();
@@ -30,9 +45,7 @@
 
         List<Vector3> vertices = new List<Vector3>();
         List<Color> colors = new List<Color>();
-        List<int> index = new List<int>();
-
-        Material mat = null;
+        List<MaterialRun> runs = new List<MaterialRun>();
 
         foreach( MeshFilter mf in mfs )
         {
@@ -63,16 +76,22 @@
                 colors.AddRange( converter.GetColors() );
 
                 
-                int[] tr = mf.sharedMesh.triangles;
-                for ( int i = 0 ; i < tr.Length ; i++ )
+                // A part's submeshes are taken in order, each with its own material. A submesh
+                // beyond the end of the renderer's material list uses the renderer's first material.
+                Material[] part_materials = mr.sharedMaterials;
+                for ( int sub = 0 ; sub < mf.sharedMesh.subMeshCount ; sub++ )
                 {
-                    tr[i] += current_index;
+                    int[] tr = mf.sharedMesh.GetTriangles( sub );
+                    for ( int i = 0 ; i < tr.Length ; i++ )
+                    {
+                        tr[i] += current_index;
+                    }
+
+                    Material mat = sub < part_materials.Length ? part_materials[sub] : mr.sharedMaterial;
+                    GetRun( runs, mat ).index.AddRange( tr );
                 }
-                index.AddRange( tr );
 
-                // The whole merged mesh uses the material of the last merged part, and each source
-                // renderer is hidden.
-                mat = mr.sharedMaterial;
+                // The merged mesh takes over from here, so each source renderer is hidden.
                 mr.enabled = false;
             }
         }
@@ -87,15 +106,37 @@
             m_Mesh.MarkDynamic();
             m_Mesh.vertices = vertices.ToArray();
             m_Mesh.colors = colors.ToArray();
-            m_Mesh.triangles = index.ToArray();
+
+            // Every run is written as its own submesh, with its material at the same position.
+            Material[] materials = new Material[runs.Count];
+            m_Mesh.subMeshCount = runs.Count;
+            for ( int i = 0 ; i < runs.Count ; i++ )
+            {
+                m_Mesh.SetTriangles( runs[i].index.ToArray(), i );
+                materials[i] = runs[i].material;
+            }
+
             mf.sharedMesh = m_Mesh;
-            mr.sharedMaterial = mat;
+            mr.sharedMaterials = materials;
         }
 
         foreach( Transform t in transform.GetChildTransforms() )
         {
             GameObject.DestroyImmediate(t.gameObject);
         }
+    }
+
+    // Returns the run that triangles with this material are appended to. Only the last run is ever
+    // extended: joining an earlier run of the same material would move the triangles ahead of the
+    // parts in between and break the z order.
+    private static MaterialRun GetRun( List<MaterialRun> runs, Material material )
+    {
+        if (runs.Count>0 && runs[runs.Count-1].material==material)
+            return runs[runs.Count-1];
+
+        MaterialRun run = new MaterialRun( material );
+        runs.Add( run );
+        return run;
     }
 
     public override void SetColors( Color c1, Color c2 )
